The wizard's port checks are weaker than they look. The bad port texts are tried one after another, so from the second text on the error is already showing and Next is already disabled, and a page that ignored those texts would still pass. The typed port being taken is never tried, only its neighbour, and nothing shows that the page recovers once a good port is back. The options checks have the same flaw where an earlier choice already left the expected value. Each check should start from a state that the behaviour must change, and no existing check should be lost.

The problem is in how the port text test builds its state. It clicks once with the port box as the form opens, asserts that Next is enabled, and then walks through "abc", "70000" and "" in a single loop on the same form. Its comment says the loop shows that each bad text undoes the enabled Next, but only the first text ever meets an enabled Next. The other two arrive at a page that is already in the refused state.

Take "70000" as it stands today. By the time it is typed, "abc" has set notValidPortNumberError on the port box and disabled both button3 and Next. If the page reacted to letters but did nothing at all on a number above 65535, the error text would still be there, both buttons would still be off, and all three assertions would hold. The same goes for the empty text. So two of the three inputs prove only that nothing was reset.

With each text as its own case, "70000" starts on a fresh form where the page has just accepted its opening port. PortError is empty, button3 has been seen enabled and Next is enabled. A page that ignores the number now fails on the first assertion, because the error stays empty. That is the difference I want: the expected result must be one the input produces, not one that was lying there already.

I could keep the loop and click back to a good state at the top of each round. That also removes the leftover state, but the first failing text would still stop the rest, and the failure message would not say which text was at fault. A theory with inline data gives each text its own form, since the constructor runs per case, and puts the text in the case name. It comes with the test framework already in use, so no new import is needed.

The loop does pin down one thing that separate cases would lose: going from one bad text straight to another keeps the error. A page that cleared its error on every keystroke and forgot to check again could slip through otherwise. So I keep the three texts in sequence as a small fact of its own, with a name and comment that say what it really shows. No existing check disappears, and its claim now matches what it proves.

Two inputs are worth adding to the theory. "65536" is the first number above the range, where "70000" would also be refused by a limit set somewhat too high. "-1" parses as a whole number but can never be a port, so it catches a check that only looks at the upper bound. The page probably refuses both already. If it accepts "-1", the new case has found a real gap in the page, and the page is what should change.

The shared starting state belongs in one helper, because several tests need it. It sets the location, puts the opening port text in the box, clicks, and asserts an empty error and an enabled Next. It also asserts that button3 is enabled before clicking. PerformClick does nothing on a disabled button, so without that line a dead button would show up later as a puzzling Next state. It also gives the later assertion that button3 is disabled something to contrast with.

The helper needs the port the page opens with, and I do not want to write that number into the tests. Reading the text box once in the constructor, after the form is shown, keeps the tests independent of the default. The existing test already relies on that opening port being accepted, so this adds no new demand on the machine running the tests. If something else holds that port, the existing test fails in the same way.

Calling the same helper again after a refusal gives me recovery for little cost. Nothing in the port tests shows today that a user who mistypes and corrects the port can go on. The new sequence restores the opening text, expects button3 to be usable again, clicks, and expects the error gone and Next enabled. I infer that the page behaves this way, since it re-reads the text on every change. A page that left the user stuck would deserve a failing test.

The taken port test has a different gap. With a listener on 50001 it types 50000, which shows that the port after the typed one is checked. It never types 50001 itself, so a page that looked only at the neighbour would pass. I make the distance below the taken port a parameter with the values 0 and 1, giving 50001 and 50000 for that listener. Both must produce portNotAvailableError and a disabled Next. The test name widens to say both.

Order matters in that test. The opening port is accepted before the listener starts, so the refusal is measured from an enabled Next. Afterwards I accept the opening port again while the listener is still running. That shows the refusal belongs to the port typed, not to the page having been refused once. In theory the system could hand the listener the opening port or the one after it. The opening port is probably a fixed one outside the range handed out automatically, so I accept that remote chance. The listener is still stopped in the finally block.

The options test repeats the pattern on a smaller scale. The local choice leaves InstallWab true, so asserting it true after the remote choice says nothing about what Close wrote for remote. I set it to false just before that Close. Likewise, WabPort being 0 after the last choice could come from the remote step, so I put 3350 back first. The comment there says Close overwrites the fields rather than merging, and these two values now put that claim to work. I do not add an assertion on WabLocation for the last choice, because the test does not say what it should be.

The assertion that choosing not to install enables Next has the same doubt, because nothing in that test shows Next disabled beforehand. A separate test types "70000", sees Next go off, and then chooses noInstallOption and expects Next back on. It also calls Close with the bad text still in the box, on options that start with InstallWab true and port 3350, and expects false and 0. That is a path a user can easily take, and the leftover text should not matter to it.

The comment at the top of the file describes the port tests as setting a location and a port and clicking, which would leave out the step that now carries the weight, so it has to change along with the tests. Everything here stays within the tests: the page, the form and the options keep their behaviour, and the controls are still reached by the same field names. What remains to be confirmed is a full run, above all for "-1", for recovery after a refusal, and for Close with a bad port left behind.

@@ -1,10 +1,11 @@
 /*
  * Drives the wizard's deployment page through its private controls, which are reached by field
  * name through Reflect. The constructor builds and shows a new form for each test, and Dispose
- * frees it, so no control state carries from one test to the next. The port tests set a location
- * and a port, click the page's button, and read the port box's error message and the Next button's
- * state. The options test reads what Close writes into one InstallOptions object across three
- * choices. The install tests read the messages the form adds to Progress.
+ * frees it, so no control state carries from one test to the next. The port tests first have the
+ * page accept the port it opens with, which enables Next, then give it a port it must refuse and
+ * read the port box's error message and the Next button's state, so that a page which ignores the
+ * bad port fails. The options test reads what Close writes into one InstallOptions object across
+ * three choices. The install tests read the messages the form adds to Progress.
  */
 using System;
 using System.IO;
@@ -31,11 +32,14 @@
         /// page.
         /// </summary>
         readonly AppDeploymentControl page;
+        /// <summary>The text of the port box as the form opens, which the page must accept.</summary>
+        readonly string openingPort;
 
         public InstallerWizardTests()
         {
             page = form.Controls.OfType<AppDeploymentControl>().Single();
             form.Show();
+            openingPort = Control<TextBox>("portTextbox").Text;
         }
 
         public void Dispose()
@@ -54,29 +58,59 @@
         /// </summary>
         string PortError { get { return Control<ErrorProvider>("errorProvider1").GetError(Control<TextBox>("portTextbox")); } }
 
-        [Fact]
-        public void PortTextThatIsNoPortShowsTheErrorAndDisablesNext()
+        /// <summary>
+        /// Brings the page to the state a bad port has to undo: no error, and Next enabled. The
+        /// button is checked first because PerformClick does nothing on a disabled button.
+        /// </summary>
+        void AcceptOpeningPort()
         {
             Control<Label>("wabLocationLabel").Text = Path.GetTempPath();
-            // The click, made with a location and the port box as the form opens, must first
-            // enable Next; the loop then shows that each bad text undoes it.
+            Control<TextBox>("portTextbox").Text = openingPort;
+            Assert.True(Control<Button>("button3").Enabled);
             Control<Button>("button3").PerformClick();
+            Assert.Empty(PortError);
             Assert.True(form.NextButton.Enabled);
-
-            // Letters, a number above 65535 and empty text each count as no port, and the error
-            // shows as soon as the text changes, without another click.
+        }
+
+        /// <summary>The error must show as soon as the text changes, without a click.</summary>
+        void AssertIsNoPort(string text)
+        {
+            Control<TextBox>("portTextbox").Text = text;
+            Assert.Equal(CommonUIStrings.notValidPortNumberError, PortError);
+            Assert.False(Control<Button>("button3").Enabled);
+            Assert.False(form.NextButton.Enabled);
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("70000")]
+        [InlineData("65536")]
+        [InlineData("-1")]
+        [InlineData("")]
+        public void PortTextThatIsNoPortShowsTheErrorAndDisablesNext(string text)
+        {
+            AcceptOpeningPort();
+            AssertIsNoPort(text);
+            // A good port typed over the bad text must let the user go on.
+            AcceptOpeningPort();
+        }
+
+        [Fact]
+        public void GoingFromOneBadPortTextToAnotherKeepsTheError()
+        {
+            AcceptOpeningPort();
+            // Only the first text meets an enabled Next; the others show that a change between
+            // two bad texts does not clear the error.
             foreach (string text in new[] { "abc", "70000", "" })
-            {
-                Control<TextBox>("portTextbox").Text = text;
-                Assert.Equal(CommonUIStrings.notValidPortNumberError, PortError);
-                Assert.False(Control<Button>("button3").Enabled);
-                Assert.False(form.NextButton.Enabled);
-            }
-        }
-
-        [Fact]
-        public void PortWhoseNeighbourIsTakenIsRefused()
-        {
+                AssertIsNoPort(text);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PortThatIsTakenOrWhoseNeighbourIsTakenIsRefused(int below)
+        {
+            AcceptOpeningPort();
             // Port 0 lets the system pick a free port, so the test holds one port that is
             // certainly taken.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -84,13 +118,15 @@
             try
             {
                 int taken = ((IPEndPoint)listener.LocalEndpoint).Port;
-                Control<Label>("wabLocationLabel").Text = Path.GetTempPath();
-                // For example, with the listener on 50001 the box gets 50000; a refusal shows that
-                // the page also checks the port after the one typed.
-                Control<TextBox>("portTextbox").Text = (taken - 1).ToString();
+                // For example, with the listener on 50001 the box gets 50001 and then, in the
+                // second case, 50000; that refusal shows that the page also checks the port after
+                // the one typed.
+                Control<TextBox>("portTextbox").Text = (taken - below).ToString();
                 Control<Button>("button3").PerformClick();
                 Assert.Equal(CommonUIStrings.portNotAvailableError, PortError);
                 Assert.False(form.NextButton.Enabled);
+                // The refusal belongs to the port typed, so the opening port is still accepted.
+                AcceptOpeningPort();
             }
             finally
             {
@@ -115,6 +151,8 @@
             Control<TextBox>("wabRemoteUrlTextbox").Text = "https://wab.example/";
             // The same options object is reused, so switching to remote must clear WabLocation:
             // Close overwrites the fields rather than merging with the earlier values.
+            // InstallWab is turned off first, since the local choice already left it on.
+            options.InstallWab = false;
             page.Close(options);
             Assert.True(options.InstallWab);
             Assert.Null(options.WabLocation);
@@ -123,10 +161,27 @@
             Control<RadioButton>("noInstallOption").Checked = true;
             // Choosing not to install enables Next with no port check.
             Assert.True(form.NextButton.Enabled);
+            // The port is put back, so that a 0 can only come from this Close.
+            options.WabPort = 3350;
             page.Close(options);
             Assert.False(options.InstallWab);
             Assert.Equal(0, options.WabPort);
             Assert.Null(options.WabUrl);
+        }
+
+        [Fact]
+        public void NoInstallEnablesNextAgainAfterABadPort()
+        {
+            AcceptOpeningPort();
+            AssertIsNoPort("70000");
+            Control<RadioButton>("noInstallOption").Checked = true;
+            Assert.True(form.NextButton.Enabled);
+
+            // The bad text is still in the port box and must not matter to Close.
+            var options = new InstallOptions { InstallWab = true, WabPort = 3350 };
+            page.Close(options);
+            Assert.False(options.InstallWab);
+            Assert.Equal(0, options.WabPort);
         }
 
         [Fact]
